Setting up the cash-desk login window means writing several properties of the login window manager in a row, and each write notifies listeners at once. A listener reacting to the first therefore sees new values mixed with old ones, for instance fresh hidden controls beside a stale focus. Callers should be able to group writes so that listeners hear only when the group is complete: once per property, in order of first write, and not for values that end where they began. Groups may nest, and closing one never opened is an error. Hidden, enabled and focused controls should also be settable in one step. Ungrouped writes must notify as today.

Every setter here has the same shape: it compares the incoming value with the current one, stores it in the field, and immediately calls OnPropertyChanged with the property's name. For a single independent value that is right. The trouble is that these ten values are not independent. Together they describe one state of the login window, and a caller who moves the window from one state to another has to pass through every intermediate one in public.

The control values show it best. HiddenControls, EnabledControls and FocusedControl are three separate properties, and each raises its own event as soon as it is stored. A listener that handles HiddenControls by reading FocusedControl as well gets the focus of the previous state, because the caller has not reached that line yet. Reordering the writes only changes which pair is inconsistent.

A concrete run makes it clearer. Say SaleProfileId and RequiredMessage are both empty and AllowDetails is false. A caller writes SaleProfileId = "42", AllowDetails = true, AllowDetails = false, RequiredMessage = "Choose a profile". Under the present lines that gives four events: SaleProfileId, AllowDetails twice, and RequiredMessage. During the first one, RequiredMessage still reads as empty, and the two AllowDetails events describe a flip that leads nowhere.

With the same four writes inside a group, nothing is raised until the group closes. Then two events follow, SaleProfileId and RequiredMessage, in that order. In both handlers SaleProfileId reads "42" and RequiredMessage reads "Choose a profile". AllowDetails is false at the end as it was at the start, so it raises nothing.

I want the values themselves stored at once even inside a group, with only the events waiting. The setters compare against the current value, so holding back the values would make those comparisons work on stale data, and a caller reading back what it has just written would be surprised. Holding back only the notification means each setter changes in one call: instead of raising directly it goes through NotifyLoginChange, which raises immediately when no group is open and otherwise remembers the name.

One alternative is a single method taking all ten values. I reject it as the general answer, because most callers probably change only some of them and would have to read back and pass the rest. For the three control values, though, a combined call is natural, since they share one enum type and are meaningful together. So SetLoginControls exists for that trio and is itself just a group around the three ordinary setters, which keeps any override of those virtual properties in play.

Another alternative is to override OnPropertyChanged and hold events there, which would also catch whatever the base class raises. I prefer not to: it would delay events for properties this class does not own, and it depends on how the base method is declared, which I would have to check. The consequence is that a group covers the ten properties here and nothing inherited, and the comment on BeginLoginUpdate says so.

Remembering names alone would give one event per touched property, but it would still announce the AllowDetails round trip. The setters already follow the rule that an unchanged value is silent, and a group should honour it for its net effect. So the outermost BeginLoginUpdate takes a copy of the ten fields, and EndLoginUpdate checks each remembered name against that copy before raising.

The check has to use the same notion of difference as the setters. Arrays compare by reference, so a fresh array with equal entries still counts as a change. LoginMode compares only RelatedObject. That has one corner: if a mode is replaced and then a third one arrives whose RelatedObject matches the starting one but whose other fields differ, the group stays silent although the stored struct is the newer one. That is the same blindness the setter has on a direct write, and I keep it rather than have two definitions of a changed mode.

Nesting matters because SetLoginControls opens a group of its own and should be callable from inside a larger one. A depth counter handles it: only the first opening records the starting values, and only the last closing raises. Closing with no group open throws InvalidOperationException, since silently ignoring it would hide an unbalanced pair and could let the counter drift below zero. Both methods also throw ObjectDisposedException after disposal, as IsLoginValid does.

Raising the events is where reentrancy can bite. A handler may write a property or open another group while the loop is running. For that reason the list of names and the starting copy move into locals, and the fields are reset, before the first event goes out. A write from a handler then notifies directly, because the depth is already zero, and a group opened by a handler starts with its own list. A handler may also dispose the manager, so the loop stops once Disposed is set.

If a handler throws, the exception leaves EndLoginUpdate and the remaining names in that group are not announced. I accept that: a throwing handler already breaks out of the setter today and prevents the caller's following writes. The important part is that the manager is not left stuck, and since the counter and the list are reset beforehand, the next write or group behaves normally.

Existing callers should notice nothing. The login form creates the manager with its parameterless constructor, and that keeps working as it is. With no group open, each setter still raises the same event name at the same moment, right after storing. The new methods are on the class only; code that holds the manager through an interface would need that interface extended, which is a separate decision and still has to be checked.

A test should pin down the four-write example with both its events and the values read inside the handlers, then the same writes ungrouped giving four events. Beyond that I would cover a nested group staying silent until the outer one closes, an unmatched close throwing, SetLoginControls showing all three new values in the first event, and a handler that writes another property during the closing loop. A case that swaps an array for an equal copy and back to the original instance would confirm that comparison is by reference and the net result is silent.

@@ -3,11 +3,14 @@
  * profiles with an identifier and password, a required message, a details flag, and which login
  * controls are hidden, enabled or focused. Each property is a guarded field: reads and writes
  * throw ObjectDisposedException once Disposed is set. A write stores the value and raises
- * PropertyChanged with the property's name only when it differs from the current one. The
+ * PropertyChanged with the property's name only when it differs from the current one. Between
+ * BeginLoginUpdate and EndLoginUpdate values are still stored at once, but the events wait for
+ * the outermost end and come at most once per property. The
  * constructor sizes the window to the big login size. IsLoginValid here always answers AllIsOK,
  * and a derived class can override it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorvoZo.Windows.Forms;
 using Torvozo.PresentationLayer;
@@ -35,6 +38,18 @@
         private Controls4LoginWindowEnum _hiddenControls;
         private Controls4LoginWindowEnum _enabledControls;
         private Controls4LoginWindowEnum _focusedControl;
+        /// <summary>
+        /// Number of open update groups. Events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names of the properties written in the open group, in the order of their first change.
+        /// </summary>
+        private List<string> _pendingNames = new List<string>();
+        /// <summary>
+        /// The values at the start of the outermost open group, null while no group is open.
+        /// </summary>
+        private LoginState _stateBeforeUpdate;
 
         #endregion
 
@@ -68,7 +83,7 @@
                 if (this.AvailableLoginModes != value)
                 {
                     _availableSaleModes = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("AvailableLoginModes"));
+                    this.NotifyLoginChange("AvailableLoginModes");
                 }
             }
         }
@@ -89,7 +104,7 @@
                 if (this.LoginMode.RelatedObject != value.RelatedObject)
                 {
                     _loginMode = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("LoginMode"));
+                    this.NotifyLoginChange("LoginMode");
                 }
             }
         }
@@ -110,7 +125,7 @@
                 if (this.AvailableSaleProfiles != value)
                 {
                     _availableSaleProfiles = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("AvailableSaleProfiles"));
+                    this.NotifyLoginChange("AvailableSaleProfiles");
                 }
             }
         }
@@ -131,7 +146,7 @@
                 if (this.SaleProfileId != value)
                 {
                     _saleProfileId = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("SaleProfileId"));
+                    this.NotifyLoginChange("SaleProfileId");
                 }
             }
         }
@@ -152,7 +167,7 @@
                 if (this.SaleProfilePassword != value)
                 {
                     _saleProfilePassword = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("SaleProfilePassword"));
+                    this.NotifyLoginChange("SaleProfilePassword");
                 }
             }
         }
@@ -171,7 +186,7 @@
                 if (this.RequiredMessage != value)
                 {
                     _requiredMessage = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("RequiredMessage"));
+                    this.NotifyLoginChange("RequiredMessage");
                 }
             }
         }
@@ -191,7 +206,7 @@
                 if (this.AllowDetails != value)
                 {
                     _allowDetails = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("AllowDetails"));
+                    this.NotifyLoginChange("AllowDetails");
                 }
             }
         }
@@ -212,7 +227,7 @@
                 if (HiddenControls != value)
                 {
                     _hiddenControls = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("HiddenControls"));
+                    this.NotifyLoginChange("HiddenControls");
                 }
             }
         }
@@ -231,7 +246,7 @@
                 if (this.EnabledControls != value)
                 {
                     _enabledControls = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("EnabledControls"));
+                    this.NotifyLoginChange("EnabledControls");
                 }
             }
         }
@@ -250,7 +265,7 @@
                 if (this.FocusedControl != value)
                 {
                     _focusedControl = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("FocusedControl"));
+                    this.NotifyLoginChange("FocusedControl");
                 }
             }
         }
@@ -268,6 +283,148 @@
                 throw new ObjectDisposedException(this.GetType().Name);
             return LoginValidityEnum.AllIsOK;
         }
+        /// <summary>
+        /// Opens a group of writes. Values are stored at once and can be read back, but
+        /// PropertyChanged for the properties declared in this class waits until EndLoginUpdate
+        /// closes the outermost group. Inherited properties are not held back. Every call needs
+        /// its own EndLoginUpdate, best placed in a finally block.
+        /// </summary>
+        public virtual void BeginLoginUpdate()
+        {
+            if (this.Disposed)
+                throw new ObjectDisposedException(this.GetType().Name);
+            // Only the outermost group records the starting values, an inner one joins it.
+            if (_updateDepth == 0)
+                _stateBeforeUpdate = this.CaptureLoginState();
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes a group of writes. Closing the outermost one raises PropertyChanged once for each
+        /// property whose value now differs from the start of the group, in the order of the first
+        /// change.
+        /// </summary>
+        public virtual void EndLoginUpdate()
+        {
+            if (this.Disposed)
+                throw new ObjectDisposedException(this.GetType().Name);
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndLoginUpdate was called without a matching BeginLoginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Moved into locals first, because a listener may write properties or open a group of
+            // its own while the events are raised.
+            List<string> changedNames = _pendingNames;
+            LoginState before = _stateBeforeUpdate;
+            _pendingNames = new List<string>();
+            _stateBeforeUpdate = null;
+
+            foreach (string propertyName in changedNames)
+            {
+                // A listener may also dispose this manager, which ends the notifications.
+                if (this.Disposed)
+                    break;
+                if (this.DiffersFrom(before, propertyName))
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Sets the hidden, enabled and focused controls as one group, so a listener to any of the
+        /// three already reads the new values of the other two.
+        /// </summary>
+        public virtual void SetLoginControls(Controls4LoginWindowEnum hiddenControls, Controls4LoginWindowEnum enabledControls, Controls4LoginWindowEnum focusedControl)
+        {
+            this.BeginLoginUpdate();
+            try
+            {
+                this.HiddenControls = hiddenControls;
+                this.EnabledControls = enabledControls;
+                this.FocusedControl = focusedControl;
+            }
+            finally
+            {
+                this.EndLoginUpdate();
+            }
+        }
+        #endregion
+
+        #region Private Methodes
+        /// <summary>
+        /// Raises PropertyChanged right away, or remembers the name while a group is open.
+        /// </summary>
+        private void NotifyLoginChange(string propertyName)
+        {
+            if (_updateDepth == 0)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            else if (!_pendingNames.Contains(propertyName))
+                _pendingNames.Add(propertyName);
+        }
+        private LoginState CaptureLoginState()
+        {
+            LoginState state = new LoginState();
+            state.AvailableLoginModes = _availableSaleModes;
+            state.LoginMode = _loginMode;
+            state.AvailableSaleProfiles = _availableSaleProfiles;
+            state.SaleProfileId = _saleProfileId;
+            state.SaleProfilePassword = _saleProfilePassword;
+            state.RequiredMessage = _requiredMessage;
+            state.AllowDetails = _allowDetails;
+            state.HiddenControls = _hiddenControls;
+            state.EnabledControls = _enabledControls;
+            state.FocusedControl = _focusedControl;
+            return state;
+        }
+        /// <summary>
+        /// Compares one property with its earlier value by the same rule its setter uses.
+        /// </summary>
+        private bool DiffersFrom(LoginState before, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AvailableLoginModes":
+                    return _availableSaleModes != before.AvailableLoginModes;
+                case "LoginMode":
+                    return _loginMode.RelatedObject != before.LoginMode.RelatedObject;
+                case "AvailableSaleProfiles":
+                    return _availableSaleProfiles != before.AvailableSaleProfiles;
+                case "SaleProfileId":
+                    return _saleProfileId != before.SaleProfileId;
+                case "SaleProfilePassword":
+                    return _saleProfilePassword != before.SaleProfilePassword;
+                case "RequiredMessage":
+                    return _requiredMessage != before.RequiredMessage;
+                case "AllowDetails":
+                    return _allowDetails != before.AllowDetails;
+                case "HiddenControls":
+                    return _hiddenControls != before.HiddenControls;
+                case "EnabledControls":
+                    return _enabledControls != before.EnabledControls;
+                case "FocusedControl":
+                    return _focusedControl != before.FocusedControl;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The values of all properties of this class at one moment.
+        /// </summary>
+        private class LoginState
+        {
+            public OneToOneRelationStruct[] AvailableLoginModes;
+            public OneToOneRelationStruct LoginMode;
+            public ListItem[] AvailableSaleProfiles;
+            public string SaleProfileId;
+            public string SaleProfilePassword;
+            public string RequiredMessage;
+            public bool AllowDetails;
+            public Controls4LoginWindowEnum HiddenControls;
+            public Controls4LoginWindowEnum EnabledControls;
+            public Controls4LoginWindowEnum FocusedControl;
+        }
         #endregion
     }
 }
